The daily sign-in board only ever pays out today's slot. If a player reaches a day but does not press the button before the next day is reached, that earlier reward is stranded: its slot never gets a tick and nothing on the board can claim it. Claiming today even greys the button out while older days are still owed.

One press should pay every reached day that is still unclaimed and tick each of them. The button should stay usable while anything is owed, even if today is already claimed, and should read "Receive x3", for example, when several days are waiting.

The board's state lives in GameManager.BonusSignIn, where a value above 0 means a day was reached and 2 means it was claimed. A slot holding 1 is therefore a reward the player has earned and not collected. The data already records this for each day separately, so nothing new has to be stored to know what is owed.

The controller does not use that information for anything except today. Start counts the positive entries into countPos, and from there both halves of the claim work on that single index. OnclickReceive switches on countPos, writes 2 to that one slot and calls SetBonus, and SetBonus looks only at BonusSignIn[countPos] to decide what the button does. A 1 sitting in an earlier slot is counted on the way to today and then ignored.

Take {1, 2, 1, 0, ...} as an example. Three entries are positive, so countPos is 2. Pressing the button grants the slot 2 reward, which is hero 7 at 2 stars or 14 soul stones if the hero is owned, and the array becomes {1, 2, 2, 0, ...}. SetBonus sees a 2 at today's slot, disables the collider and writes "Received". Slot 0, worth 5000 coins, is still at 1, and as countPos only grows when more days are reached, no later press comes back to it.

The second example is {1, 2, 0, ...}, the state left behind when a player skips the first day and claims the second. Here countPos is 1 and the slot is already 2, so the button is dead as soon as the board opens, though slot 0 is owed. Any fix that only changes what a press does would miss this case, because the press can never happen. The button's state has to follow from what is owed, not from today alone.

I considered letting the player claim one day at a time, with the marker stepping through the unclaimed slots. That changes what Selected means, since today it marks the current day, and a test in the program compares its position with day2. It would also need several presses before the button goes grey, while the same test class expects "Received" and a disabled collider on the panel. One press that settles everything keeps both of those expectations intact, and it is less work for the player too.

So the switch becomes the body of GrantReward, which takes the day as a parameter, and OnclickReceive becomes a loop over BonusSignIn that calls it for each owed slot. The name OnclickReceive has to stay, because the scene setup wires the button to it by that string. The amounts inside the switch stay as they are; only the value it switches on changes, from the field to the argument.

What counts as owed is needed in two places, the payout loop and the button, so I put it in IsPending: the value is above 0 and is not 2. If the two places tested this separately, they could drift apart, and the button could offer a day that the press then skips. Testing above 0 and not 2, instead of exactly 1, follows the meaning the file already states, where any positive value is a reached day.

Each slot is marked 2 straight after its reward is granted, inside the loop. This is also a little safer than the present arrangement. OnclickReceive today does not check for a claimed day and relies on the disabled button to prevent a second claim. With the loop, a second call finds nothing owed and grants nothing, whether or not the button's collider has been turned off in time.

The ticks need to move as well. At present Start ticks slots already at 2 while it counts, and SetBonus ticks today's slot after a claim. After a catch-up claim several slots change at once, so a single tick at countPos is no longer enough. I would rather have SetBonus draw the ticks for the whole board and leave Start's loop with only the counting. SetBonus runs after every claim, and also when the board opens, so both moments get the same drawing.

The button then has three states. With nothing owed it is disabled, takes the yilingbut sprite and reads "Received", exactly as now. With one day owed it is left alone, so it keeps the scene's own label, which the scene setup gives as "Receive". With more than one owed the label becomes "Receive x" followed by the number. Without that number the player would have no hint that the press covers more than the marked day, and the sudden jump in coins would look odd.

Running the examples again: {1, 2, 1, 0, ...} has two slots owed, so the board opens with "Receive x2". A press grants 5000 coins from slot 0 and the hero 7 reward from slot 2, the array becomes {2, 2, 2, 0, ...}, all three slots are ticked and the button goes grey. {1, 2, 0, ...} opens with a live button under the scene's label, and a press pays the 5000 coins. The marker still sits on slot 1 there, since countPos is untouched.

countPos is left with one job, placing the marker, and I note that at the field so nobody claims by it again. There is a small side effect if the positive entries ever had a gap, such as {1, 0, 1}. The present code would pay slot 1, which was never reached, because the count lands there. The new loop pays slots 0 and 2, which were. Probably the days are always filled in order, so this should not arise in play, but the new result is the sounder one.

Two consequences deserve a check outside this class. Players whose saved data already holds old 1s will receive all of those rewards at the next press, which is the point of the change but is a one-time payout worth knowing about. Any other screen that reads BonusSignIn to show a reminder probably looks at today's entry only, and it may want the same idea of what is owed. The longer label should also be seen once on the real button to confirm that it fits.

Tests should pin the missed-day cases. From {1, 2, 1, 0, ...}, one press should add 5000 coins and the slot 2 reward, leave every reached slot at 2, tick all three and disable the collider. From {1, 2, 0, ...}, the collider should be enabled on opening and the press should pay slot 0 only. A board with just today owed should behave as it does now, with its label unchanged until the claim, and a second call to OnclickReceive should leave the totals where they are.

@@ -1,8 +1,10 @@
 /*
  * Daily sign-in board of up to 14 rewards, tracked in GameManager.BonusSignIn: a value above 0
  * means the day was reached, and 2 means it was claimed. Start counts the reached days to find
- * today's slot, moves the Selected marker there and ticks claimed slots. OnclickReceive grants
- * that slot's reward, marks it 2 and greys out the button through SetBonus.
+ * today's slot and moves the Selected marker there. OnclickReceive grants the reward of every
+ * reached day not yet claimed, missed earlier days included, and marks each one 2. SetBonus
+ * ticks the claimed slots, shows on the button how many days wait when there is more than one,
+ * and greys the button out once none is left.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,8 @@
 
 	public GameObject Selected;
 
+	// Today's slot. It only places the Selected marker; what can be claimed is read from
+	// GameManager.BonusSignIn slot by slot.
 	private int countPos;
 
 	private void Start()
@@ -31,10 +35,6 @@
 		{
 			if (GameManager.BonusSignIn[i] > 0)
 			{
-				if (GameManager.BonusSignIn[i] == 2)
-				{
-					imgReceived[i].SetActive(true);
-				}
 				countPos++;
 			}
 			i++;
@@ -45,22 +45,53 @@
 
 	private void SetBonus()
 	{
-		// Only a claimed day changes the button; an unclaimed day keeps whatever the scene set.
-		if (GameManager.BonusSignIn[countPos] == 2)
+		for (int i = 0; i < GameManager.BonusSignIn.Length; i++)
+		{
+			if (GameManager.BonusSignIn[i] == 2)
+			{
+				imgReceived[i].SetActive(true);
+			}
+		}
+		// The button stays live while any reached day is unclaimed, even if today is claimed.
+		// A single waiting day keeps whatever label the scene set.
+		int pending = CountPending();
+		if (pending == 0)
 		{
 			btnReceive.GetComponent<BoxCollider>().enabled = false;
 			btnReceive.GetComponent<tk2dSprite>().SetSprite("yilingbut");
-			imgReceived[countPos].SetActive(true);
 			textMeshbtnReceive.text = "Received";
+		}
+		else if (pending > 1)
+		{
+			textMeshbtnReceive.text = "Receive x" + pending;
 		}
 	}
 
-	private void OnclickReceive()
+	// A pending day was reached but its reward has not been claimed.
+	private bool IsPending(int day)
+	{
+		return GameManager.BonusSignIn[day] > 0 && GameManager.BonusSignIn[day] != 2;
+	}
+
+	private int CountPending()
+	{
+		int pending = 0;
+		for (int i = 0; i < GameManager.BonusSignIn.Length; i++)
+		{
+			if (IsPending(i))
+			{
+				pending++;
+			}
+		}
+		return pending;
+	}
+
+	private void GrantReward(int day)
 	{
 		// Hero days unlock the hero at a set star level if it is not owned, or else give 7 soul
 		// stones per star; day 2 gives hero 7 at 2 stars or 14 stones. Slots past 13 give nothing
-		// but are still marked claimed.
-		switch (countPos)
+		// but are still marked claimed by OnclickReceive.
+		switch (day)
 		{
 		case 0:
 			GameManager.totalCoin += 5000;
@@ -137,9 +168,20 @@
 			}
 			break;
 		}
-		// OnclickReceive itself does not check for a claimed day; marking 2 before SetBonus
-		// disables the button, which stops a second claim.
-		GameManager.BonusSignIn[countPos] = 2;
+	}
+
+	private void OnclickReceive()
+	{
+		// One press pays every pending day, oldest first. Each slot is marked 2 as soon as it is
+		// paid, so a second call finds nothing left to grant.
+		for (int i = 0; i < GameManager.BonusSignIn.Length; i++)
+		{
+			if (IsPending(i))
+			{
+				GrantReward(i);
+				GameManager.BonusSignIn[i] = 2;
+			}
+		}
 		SetBonus();
 	}
 
